The shared list of duct classes can only pick up changes in its table by being disposed. That empties the list under everyone still holding it and leaves them with a dead object, because the next access builds a different one. It should be possible to re-read the table while the list object stays the same, and holders should be able to learn that its items were replaced. A failed read must never leave a partial list: a failed first load should be retried on next access, and a failed refresh should keep the old items. The default class should come from the list that is asked.

The table is read in exactly one place today, inside the getter of Instance, and only while the static field is null. Once the field is set, nothing touches the database again until Dispose clears the items and sets the reference to null. So the only route to fresh rows is to throw the shared list away, and the next access then builds a separate object.

That is awkward for anyone who keeps the list. Suppose the table holds classes with Id 1, 2 and 3, a form stores the list in a variable, and someone adds a row with Id 4. After Dispose the form's variable refers to a list with no items. The next read of Instance gives a new list with four items, but the form is still attached to the empty one. What I want is for the same object to go from three items to four.

The loading code has a second weakness that matters more once reading happens repeatedly. The static field is assigned before the reader is opened, and each item goes straight into the shared list as its row is read. If building the item for the third row throws, the list already holds classes 1 and 2 and the field is no longer null. The first caller gets the exception, but every later read of Instance quietly returns two classes. The reader also stays open, because Close comes after the loop.

Both problems come from mixing reading with filling, so I separate them. ReadRows opens the reader, builds all the items into a plain local list and closes the reader in a finally block. Fill clears the collection and adds the finished items. A read that breaks halfway then throws before Fill starts, and the collection has not been touched. The query text and the row constructor stay as they are, and items are added in the order the reader gives them, so an ordinary first load produces the same content.

In the getter I still assign the field before reading. It would look tidier to assign it only after success, but the item class itself uses Instance to register an object with the list. If building an item from a row ever reached that path while the field was null, the getter would start loading again from inside its own load. Keeping the early assignment avoids that risk, and a catch block sets the field back to null and rethrows. The caller sees the same exception as now.

With the failing third row, the present getter throws once and then serves classes 1 and 2 for the rest of the session. The new getter throws once, leaves no list behind, and the next access reads the table again. If the fault was temporary, that access returns all three classes. If it is permanent, each access throws, which I prefer to a ventilation calculation working from a list that silently lacks some classes. This is a visible difference for callers, but only after a failure.

Reload is then short: it fills the same object from a fresh ReadRows and raises an event. In the earlier example the form's variable now sees classes 1 to 4 without fetching Instance again. If the refresh fails at any row, the exception goes to whoever asked for it, the old three items remain and no event is raised. I make it an instance method because the rest of the collection is used through Instance, and because it is the held object that has to be refreshed.

The items themselves cannot keep their identity. The only way I have to turn a row into an item is the constructor taking a reader, so every refresh creates new objects. This matters because MehanickaVentilacija keeps a chosen class in a field, obtained from Find or GetDefault. After a refresh that field would still refer to the old object for, say, class 2. Updating old items in place would need knowledge of every column, which belongs in the item class and not here.

That is why the Reloaded event is needed and not just convenient. A holder subscribes and, when it fires, looks up its old Id and takes the new object. If the row is gone, the holder should get nothing from that lookup and decide for itself. I do not substitute the default class on its behalf, since that could change a calculation without anyone noticing. No existing holder subscribes yet, so wiring up MehanickaVentilacija is separate work, and until then nothing should call Reload while such choices are live.

The event belongs to the list object, so Dispose sets it to null along with dropping the reference. A disposed list is finished as the shared one, and keeping its subscribers would only keep them alive for no purpose. The consequence is that a subscriber has to attach again to the list built after a Dispose. A static event would survive that, but it would also hold on to every forgotten subscriber for the life of the process, so I accept the narrower behaviour.

GetDefault needs a small correction to fit this. It loops over the static field and not over the object it is called on. Through Instance the two are the same, so the callers in MehanickaVentilacija get the same answer. For a held list that has been disposed, however, the loop fails on a null reference, or reports the default of a different list if a new one exists. Since Reload fills the object it is called on, GetDefault has to look at that object too. On a disposed, empty list it now gives null.

One loss has to be stated plainly. Fill starts with a clear, so any class that exists only in memory and not in the table disappears on a refresh. Dispose followed by a new access has the same effect today, so it is not a new kind of loss, but the comment on Reload says it openly. Refreshing from inside a loop over the list will probably also break that loop, as changing a collection during enumeration normally does, so callers should refresh outside such loops.

Tests should pin down a few things against a small table. After a row is added and Reload is called, Instance is the same reference as before and contains the new class. The event fires exactly once, after the list is full, with the list as sender. A row that cannot be read makes Reload throw, keeps the old items and raises nothing. The same bad row during the first load leaves no list behind, so repairing it and reading Instance again gives every row. Finally, GetDefault returns the flagged item among the refreshed objects, not the old one.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared, lazily loaded list of KlasaRazvodnihKanala objects read from the
- * V2_KlaseRazvodnihKanala table. The first read of Instance builds the list row by row, and later
- * reads return the same list. Dispose empties the list and clears the stored reference, so the
+ * V2_KlaseRazvodnihKanala table. The first read of Instance builds the list, and later reads return
+ * the same list. All rows are read before the list changes, so a failed read never leaves it half
+ * filled. Reload reads the table again into the same list object and raises Reloaded. Dispose
+ * empties the list, detaches the Reloaded subscribers and clears the stored reference, so the
  * next read of Instance reloads from the table. Add only constructs a new KlasaRazvodnihKanala and
  * keeps no reference to it; the typed lookups cast the base collection's results back to the item
  * type.
  */
+using System;
 using System.Collections.Generic;
 using Basics;
 using DataBase;
@@ -18,6 +21,10 @@
         #region Variables
 
         private static KlasaRazvodnihKanalaCollection instance;
+
+        // Raised after Reload has replaced the items. Whoever keeps an item from before should look
+        // it up again by its Id.
+        public event EventHandler Reloaded;
 
         #endregion
 
@@ -35,15 +42,17 @@
                 if (instance == null)
                 {
                     instance = new KlasaRazvodnihKanalaCollection();
-                    // Each row becomes one item through its DbDataReader constructor, and the
-                    // reader is closed once every row has been read.
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V2_KlaseRazvodnihKanala");
-                    while (dr.Read())
+                    // A failed first read drops the new list again, so the next read of Instance
+                    // retries instead of returning a list without its rows.
+                    try
                     {
-                        KlasaRazvodnihKanala klasa = new KlasaRazvodnihKanala(dr);
-                        instance.Add(klasa);
+                        instance.Fill(ReadRows());
                     }
-                    dr.Close();
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -54,17 +63,62 @@
         }
         #endregion
 
+        #region Loading
+
+        private static List<KlasaRazvodnihKanala> ReadRows()
+        {
+            List<KlasaRazvodnihKanala> rows = new List<KlasaRazvodnihKanala>();
+            // Each row becomes one item through its DbDataReader constructor, and the reader is
+            // closed even when a row can't be read.
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V2_KlaseRazvodnihKanala");
+            try
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new KlasaRazvodnihKanala(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return rows;
+        }
+
+        private void Fill(List<KlasaRazvodnihKanala> rows)
+        {
+            List.Clear();
+            foreach (KlasaRazvodnihKanala klasa in rows)
+            {
+                Add(klasa);
+            }
+        }
+
+        #endregion
+
         #region General Methods
 
         public override void Dispose()
         {
             List.Clear();
+            Reloaded = null;
             Instance = null;
         }
 
         public override void Add()
         {
             new KlasaRazvodnihKanala();
+        }
+
+        // Reads the table again into this same list, so references to the list stay valid. The items
+        // are new objects, and items that exist only in memory are gone afterwards.
+        public void Reload()
+        {
+            // The rows are complete before the list is touched, so a failed read keeps the old
+            // items and raises no event.
+            Fill(ReadRows());
+            EventHandler handler = Reloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public KlasaRazvodnihKanala this[int index]
@@ -105,7 +159,7 @@
             KlasaRazvodnihKanala defaultKlasa = null;
             // Stops at the first item, in load order, whose ChkDefault is true, and gives null for
             // an empty list or one with no flagged item.
-            foreach (KlasaRazvodnihKanala klasa in instance)
+            foreach (KlasaRazvodnihKanala klasa in this)
             {
                 if (klasa.ChkDefault)
                 {
